Image and video links exist to tie recordings to events, yet the CCTV device service saves a link and its events only in separate calls. If tying fails after the insert, a link with no events stays behind. On an edit, the caller must work out which events to tie and which to untie. Let callers save a link of either kind together with its events, both when inserting and when updating. A failed insert should leave no bare link, an update should touch only the events that differ, and a missing event list should be refused before anything is written. Existing calls must behave as they do now.

The service treats a link and its events as two unrelated things. InsertImageLink hands the object to the ImageLink store and returns an int, and AssignEventsToImageLink is a separate method that calls Link with the Events relation. The video side has the same shape. Nothing joins the two steps, so every caller that wants a link with its events has to do the joining.

That matters because a link is of little use without its events. The Events constant is described as the relation to the events a link records, and the event log service reads linked events for both kinds of link through that constant. If the insert succeeds and the tying then throws, the stored link has no events. A caller that simply tries again stores a second one beside it.

Updating is awkward in another way. UpdateImageLink passes the original and the modified object to UpdatePart, but events are changed only by handing over IDs to tie or IDs to untie. A caller holding the events before and after an edit must compute both differences, make up to three calls and choose a sensible order for them. That logic belongs next to the relation, written once for each kind of link.

I give each kind two public operations, InsertImageLinkWithEvents and UpdateImageLinkWithEvents, and the same pair for video. I prefer separate names to overloads of the existing methods. The class is registered behind ICctvDeviceProxyService, and if that interface is exposed remotely, which its name suggests but I still have to check, methods sharing one name are often a nuisance there. Separate names also leave the present signatures and bodies alone.

The obvious alternative is to make InsertImageLink itself accept events, or to have AssignEventsToImageLink replace the whole set. Either would change what present callers get. AssignEventsToImageLink only adds today, and someone passing one more event must not lose the earlier ones. So the new operations sit on top of the old methods and call them.

For an insert I settle the ID list first, with Distinct and ToArray, and only then store the link. A null array therefore throws ArgumentNullException before anything is stored. Take event IDs 4, 4 and 7. Today a caller passes them to AssignEventsToImageLink and all three values reach Link, the repeated 4 included. With the new insert, Link receives 4 and 7. I do not have to rely on how the store handles a repeated ID.

If the tying throws, the catch block reads the link back by the ID that the insert returned, deletes it and rethrows, so the caller still gets the original exception. I read it back instead of deleting the object that was passed in, because I am not sure the insert writes the new ID onto that object. The delete asks for related objects to be unlinked, so a half-finished tying should not block it, and it lets the client win, since nobody else has a legitimate claim on a link that has only just been created.

The cleanup has a limit that I accept. If the delete itself fails, for instance because the store is unreachable or the user may insert but not delete, its exception replaces the first one and the bare link stays. A transaction around both steps would be stronger, but I know of no transaction support in the base class that I could lean on, and wrapping contexts that the store probably opens for itself is a larger decision. The compensating delete covers the ordinary case, where the event IDs are refused.

For an update I compute both differences before touching anything. IdsOnlyIn is a set difference: IDs in the modified list but not in the original are added, and IDs in the original but not in the modified are dropped. Suppose a link has events 3, 5 and 8, and the edited list is 5, 8 and 9. Today the caller must work out 9 and 3 and make both calls. With the new update, AssignEventsToImageLink gets only 9 and RemoveEventsFromImageLink gets only 3, while 5 and 8 are never mentioned.

Comparing two lists given by the caller, instead of the wanted list with what is stored, is deliberate. It follows the way UpdatePart already works with an original and a modified object. If a colleague ties event 12 while the edit is open, 12 appears in neither list and stays tied. Replacing the stored set outright would silently drop it. The remaining overlap, where a colleague has already tied the event being added or untied the one being dropped, ends up in Link and Unlink exactly as it would through the existing methods.

The order of writes is chosen for failures. The link's fields go first, because that is where a concurrency conflict should show up, and a conflict then leaves the events alone. Next come the added events and only then the dropped ones, so if linking fails the former events are still tied. The fields are already saved at that point and I do not undo them. Repeating the call with fresh originals is a reasonable recovery, and the method summary states the order.

Empty lists need care, because I do not know what the store does with an empty array. The private step that applies changes makes no call for an empty side, so an insert with no events is just an insert, and an update with identical lists only updates the fields. It also lets the insert use the same step by passing an empty dropped list. I keep one such step for each kind of link instead of a generic one, since a generic version would have to repeat type constraints that belong to the store.

The update takes the link's ID from the original object, which names the stored record. I expect ImageLink and VideoLink to carry ID as the other stored entities do. The new methods live on the class, so consumers that resolve the interface reach them only once ICctvDeviceProxyService declares them too, and that is the natural follow-up. The comments at the top, on the class and on the Events constant should mention that links and events can be saved together.

Tests should cover both kinds of link. An insert with 4, 4 and 7 ties 4 and 7 and returns the new ID. An insert whose tying throws leaves no link behind and passes on the same exception. A null list stores nothing. An update from 3, 5, 8 to 5, 8, 9 ties 9, unties 3 and keeps an event tied by someone else. Identical lists make no call to the relation, a conflict in the fields changes no events, and a failed tying during an update leaves event 3 in place.

@@ -3,7 +3,8 @@
  * image and video links. The links are stored on their own, and each is tied to events through the
  * Events relation. Deleting a device checks it first, then removes every channel, and only then
  * deletes the device. Updates of channels and links go through the base class's UpdatePart, which
- * takes the original and the modified object.
+ * takes the original and the modified object. A link can also be saved together with its events, on
+ * insert and on update alike, so that the caller need not tie them in a step of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// The CCTV devices with their channels (a channel the device no more reports stays, marked
-    /// missed), and the image and video links that tie recordings to objects and events.
+    /// missed), and the image and video links that tie recordings to objects and events. A link
+    /// can be saved alone or along with the events it records.
     /// </summary>
     public class CctvDeviceService : DataService<CctvDevice>, ICctvDeviceProxyService
     {
         /// <summary>
-        /// The relation, kept by an image or video link, to the events it records.
+        /// The relation, kept by an image or video link, to the events it records. Events are tied
+        /// and untied through it, whether on their own or while the link itself is saved.
         /// </summary>
         public const string Events = "Events";
 
@@ -105,9 +108,43 @@
             return Store<ImageLink>().Insert(importedObject);
         }
 
+        /// <summary>
+        /// Stores an image link and ties it to the given events. When the events cannot be tied,
+        /// the link is deleted again and the failure is passed on.
+        /// </summary>
+        public int InsertImageLinkWithEvents(ImageLink importedObject, int[] eventIds)
+        {
+            // Settled before the insert, so that a missing list stores nothing.
+            var added = eventIds.Distinct().ToArray();
+            var id = InsertImageLink(importedObject);
+            try
+            {
+                ChangeEventsOfImageLink(id, added, new int[0]);
+            }
+            catch
+            {
+                DeleteImageLink(GetImageLinkById(id), true, true);
+                throw;
+            }
+            return id;
+        }
+
         public void UpdateImageLink(ImageLink orginal, ImageLink modified, bool clientWins)
         {
             UpdatePart(orginal, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Updates an image link and then its events. Only the events that differ between the two
+        /// lists are tied or untied; events in neither list are left as they are.
+        /// </summary>
+        public void UpdateImageLinkWithEvents(ImageLink orginal, ImageLink modified, int[] orginalEventIds,
+            int[] modifiedEventIds, bool clientWins)
+        {
+            var added = IdsOnlyIn(modifiedEventIds, orginalEventIds);
+            var dropped = IdsOnlyIn(orginalEventIds, modifiedEventIds);
+            UpdateImageLink(orginal, modified, clientWins);
+            ChangeEventsOfImageLink(orginal.ID, added, dropped);
         }
 
         public void AssignEventsToImageLink(int id, int[] ids)
@@ -117,6 +154,15 @@
             Store<ImageLink>().Link(id, Events, ids);
         }
 
+        private void ChangeEventsOfImageLink(int id, int[] added, int[] dropped)
+        {
+            // Tying comes first, so that a failure there leaves the former events in place.
+            if (added.Length > 0)
+                AssignEventsToImageLink(id, added);
+            if (dropped.Length > 0)
+                RemoveEventsFromImageLink(id, dropped);
+        }
+
         public IList<VideoLink> GetAllVideoLinks()
         {
             return Store<VideoLink>().GetAll();
@@ -127,9 +173,43 @@
             return Store<VideoLink>().Insert(newVideoLink);
         }
 
+        /// <summary>
+        /// Stores a video link and ties it to the given events. When the events cannot be tied,
+        /// the link is deleted again and the failure is passed on.
+        /// </summary>
+        public int InsertVideoLinkWithEvents(VideoLink newVideoLink, int[] eventIds)
+        {
+            // Settled before the insert, so that a missing list stores nothing.
+            var added = eventIds.Distinct().ToArray();
+            var id = InsertVideoLink(newVideoLink);
+            try
+            {
+                ChangeEventsOfVideoLink(id, added, new int[0]);
+            }
+            catch
+            {
+                DeleteVideoLink(GetVideoLinkById(id), true, true);
+                throw;
+            }
+            return id;
+        }
+
         public void UpdateVideoLink(VideoLink orginal, VideoLink modified, bool clientWins)
         {
             UpdatePart(orginal, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Updates a video link and then its events. Only the events that differ between the two
+        /// lists are tied or untied; events in neither list are left as they are.
+        /// </summary>
+        public void UpdateVideoLinkWithEvents(VideoLink orginal, VideoLink modified, int[] orginalEventIds,
+            int[] modifiedEventIds, bool clientWins)
+        {
+            var added = IdsOnlyIn(modifiedEventIds, orginalEventIds);
+            var dropped = IdsOnlyIn(orginalEventIds, modifiedEventIds);
+            UpdateVideoLink(orginal, modified, clientWins);
+            ChangeEventsOfVideoLink(orginal.ID, added, dropped);
         }
 
         public void AssignEventsToVideoLink(int id, int[] ids)
@@ -139,6 +219,15 @@
             Store<VideoLink>().Link(id, Events, ids);
         }
 
+        private void ChangeEventsOfVideoLink(int id, int[] added, int[] dropped)
+        {
+            // Same order as for image links: tying first, then untying.
+            if (added.Length > 0)
+                AssignEventsToVideoLink(id, added);
+            if (dropped.Length > 0)
+                RemoveEventsFromVideoLink(id, dropped);
+        }
+
         public ImageLink GetImageLinkById(int id)
         {
             return Part<ImageLink>(id);
@@ -168,6 +257,12 @@
         public void RemoveEventsFromVideoLink(int id, int[] ids)
         {
             Store<VideoLink>().Unlink(id, Events, ids);
+        }
+
+        private static int[] IdsOnlyIn(int[] ids, int[] others)
+        {
+            // A set difference: an ID repeated in the first list comes back once.
+            return ids.Except(others).ToArray();
         }
 
         #endregion
